With more than one device connected, the generic device refuses every measurement read: channel lookups, the measurement registry, the channel event sources and event subscriptions all throw because it cannot tell which device to use. Let callers say which connected device measurements come from. With one device, or with no usable choice, results and exceptions should stay as they are; level, status and configuration queries keep their one-device rule. A subscribed handler must also come off the device it was attached to, without throwing, even if the devices or the choice have changed since. Otherwise old devices keep calling it.

The class presents whatever the manager holds as one device, and its header comment says that queries needing a single answer go to device 0 and throw unless exactly one device is present. For measurement reads this is a dead end. As soon as a second device appears, GetDataChannel, GetSpectralDataChannel, MeasurementRegistry, ScalarDataChannelEvents, SpectralDataChannelEvents and both update events throw InvalidOperationException with "Two many devices! Can not tell which one to use".

The message describes the gap exactly: the object cannot tell, and there is no way to tell it. I know that the graph code reads through SVClient.instance.GenericDevice with GetDataChannel and GetSpectralDataChannel, so these are the calls that fail when two devices are connected. What is missing is a place to record the caller's choice and one rule that turns the choice into a device.

I want a settable property holding an IDevice, PreferredMeasurementDevice, and a private method, ResolveMeasurementDevice, that every measurement member goes through. No devices means the existing "No devices available for the time being" exception. One device means that device answers, whatever the preference says. Several devices means the preferred one answers if the manager still holds it, and otherwise the existing "Two many devices" exception is thrown.

Take a manager holding A and B and a call to GetDataChannel("alpha"). Today DeviceCount is 2, the first check is true, and the call throws before any device is asked. Under the new rule, with the preference set to B, the scan passes A at index 0, matches B at index 1 and returns B.GetDataChannel("alpha"). With the preference left at null, neither A nor B matches and the caller gets the same exception and text as now.

I could identify the device by index or by name instead. An index is fragile, because the manager's list can change and index 1 may then mean another device. A name is no safer, since two devices of the same kind could well share one. A reference is unambiguous. It does assume that GetDeviceAt hands back the same object for the same device on each call, which is probably so, since subscribing through it would make little sense otherwise, but it deserves a check against the real manager.

Trying each device in turn until one knows the measurement is another tempting route. I reject it because nothing here says how a device answers for a measurement it does not have, whether with null or with an exception. Two devices could also both offer the same measurement, and the first in the list would then win silently. An explicit choice avoids both problems.

The property setter does not check that the device is currently in the manager. The list is read at call time throughout, so a check at assignment would prove little a moment later. It would also stop a caller from choosing a device just before it is registered. A preference that is absent is simply not matched, and it takes effect again if that same object returns to the list.

Letting a lone device answer even when something else is preferred is deliberate. If B is preferred and goes away, leaving only A, today's behaviour with one device is that A answers, and existing callers rely on that. Throwing there would make a preference able to break a setup that works without one. The comment on the property says this outright, so nobody reads the preference as a strict filter.

The events need more than the new rule. Adding attaches the handler to the device's own event, but removing currently goes to whatever sits at index 0 at that time. Suppose only A is present when a handler h is added, and B then replaces A. Removing h today runs against B, where it was never attached, so it does nothing, and h stays on A. If the list is empty at that moment, removal throws instead and h also stays on A.

A changeable preference would make that mismatch far easier to reach: add while A is preferred, switch to B, remove, and A keeps calling the handler. So I record which device took each handler and send the removal there. In the example, h comes off A whether the manager now holds B, nothing, or both. That removal also stops throwing, a difference callers can notice, and the right one, since the target is known.

The records are a small list per event, searched from the end so that the newest matching entry goes first, in the way a delegate drops its last occurrence. Comparison uses object.Equals, which for delegates compares target and method, so a freshly created delegate for the same method still matches. If there is no record, for instance when someone removes a combined delegate whose parts were added separately, the removal falls back to the resolved device, with the same exceptions as today when none can be resolved.

I do not move handlers when the preference changes. The existing comment promises that a handler stays on its device even if the list changes later, and a subscriber that wants the new device can remove and add again. Moving them only on a preference change, but not on a list change, would leave two different rules for one event. A handler that is never removed keeps its device referenced from the record as well, which is acceptable because the subscription itself was left open. The lists are not locked, so subscriptions are assumed to come from one thread, which is probably how the client works.

Level, status and configuration queries stay under the one-device rule. The preference is about where measurements are read, and widening it to settings would raise a separate question about values that are written to every device but read from one. The comment on StatusExtras groups it with the two event sources, though, so that comment has to be split, and the header needs to describe both rules and the exception for handler removal. Since a nested class elsewhere derives from GenericDevice, I leave the protected deviceManager field as it is and keep the helper methods private so they cannot interfere with it.

A test should use a fake manager with a changeable list. It should pin that two devices with no preference still throw, that each measurement member reaches B when B is preferred, that a preferred device missing from a list of two throws, and that a lone A answers while B is preferred. For the events, it should add a handler on A, then swap the list, empty it or change the preference, remove the handler, and check that A no longer calls it. Removing a handler that was never added from an empty manager should still throw.

@@ -2,11 +2,14 @@
  * Presents every device held by an IDeviceManager as one IDevice. Each member reads DeviceCount
  * and GetDeviceAt at call time, so results follow whatever devices the manager holds at that
  * moment. Commands such as levels, recalibration, restart and configuration go to all devices in
- * index order, and they do nothing when there are no devices. Queries and event subscriptions that
- * need a single answer go to device 0 and throw InvalidOperationException unless exactly one
- * device is present. Names and error state are merged across all devices.
+ * index order, and they do nothing when there are no devices. Queries that need a single answer go
+ * to device 0 and throw InvalidOperationException unless exactly one device is present. Measurement
+ * queries and event subscriptions also accept several devices if PreferredMeasurementDevice is one
+ * of them. The exception is removing an event handler, which goes to the device that took it,
+ * whatever the manager holds by then. Names and error state are merged across all devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TeldeTix;
 using TeldeTix.Biofeedback;
@@ -16,63 +19,52 @@
 	public class GenericDevice : IDevice {
 		#region Properties
 		/// <summary>
-		/// Source of the device list, stored as given by the constructor and dereferenced by every
-		/// member.
+		/// Source of the device list, stored as given by the constructor.
 		/// </summary>
 		protected IDeviceManager deviceManager;
+
+		/// <summary>
+		/// The device that measurements come from when the manager holds several. It is matched by
+		/// reference at call time and has no effect while the manager does not hold it. A lone
+		/// device always answers, whatever is set here, and null means no preference.
+		/// </summary>
+		public IDevice PreferredMeasurementDevice { get; set; }
+
+		// Which device took each event handler, so that removal reaches the same device.
+		private readonly List<KeyValuePair<IDevice, DataChannelUpdatedDelegate>> dataChannelHandlers =
+			new List<KeyValuePair<IDevice, DataChannelUpdatedDelegate>>();
+		private readonly List<KeyValuePair<IDevice, SpectralDataChannelUpdatedDelegate>> spectralDataChannelHandlers =
+			new List<KeyValuePair<IDevice, SpectralDataChannelUpdatedDelegate>>();
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Adding attaches the handler to device 0's own event, so it stays on that device even if
-		/// the manager's list changes later. Removing also needs exactly one device and detaches
-		/// from whatever device sits at index 0 at that time.
+		/// Adding attaches the handler to the measurement device's own event, so it stays on that
+		/// device even if the preference or the manager's list changes later. Removing detaches it
+		/// from the device that took it.
 		/// </summary>
 		public event DataChannelUpdatedDelegate DataChannelUpdated {
 			add {
-				// One-device guard shared by the single-answer members: two or more devices throw,
-				// and so does zero.
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-				} else if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException("No devices available for the time being");
-				}
-
-				deviceManager.GetDeviceAt(0).DataChannelUpdated += value;
+				var device = ResolveMeasurementDevice();
+				device.DataChannelUpdated += value;
+				dataChannelHandlers.Add(new KeyValuePair<IDevice, DataChannelUpdatedDelegate>(device, value));
 			}
 			remove {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-				} else if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException("No devices available for the time being");
-				}
-
-				deviceManager.GetDeviceAt(0).DataChannelUpdated -= value;
-			}
-		}
-
-		/// <summary>
-		/// Works like DataChannelUpdated: the handler lives on device 0's spectral event, with the
-		/// same one-device guard on add and remove.
+				TakeHandlerDevice(dataChannelHandlers, value).DataChannelUpdated -= value;
+			}
+		}
+
+		/// <summary>
+		/// Works like DataChannelUpdated, but on the measurement device's spectral event.
 		/// </summary>
 		public event SpectralDataChannelUpdatedDelegate SpectralDataChannelUpdated {
 			add {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-				} else if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException("No devices available for the time being");
-				}
-
-				deviceManager.GetDeviceAt(0).SpectralDataChannelUpdated += value;
+				var device = ResolveMeasurementDevice();
+				device.SpectralDataChannelUpdated += value;
+				spectralDataChannelHandlers.Add(new KeyValuePair<IDevice, SpectralDataChannelUpdatedDelegate>(device, value));
 			}
 			remove {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-				} else if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException("No devices available for the time being");
-				}
-
-				deviceManager.GetDeviceAt(0).SpectralDataChannelUpdated -= value;
+				TakeHandlerDevice(spectralDataChannelHandlers, value).SpectralDataChannelUpdated -= value;
 			}
 		}
 		#endregion
@@ -250,41 +242,22 @@
 		}
 
 		/// <summary>
-		/// Channel lookups need exactly one device, and measurementId is passed to device 0
-		/// unchanged.
+		/// Channel lookups pass measurementId unchanged to the measurement device.
 		/// </summary>
 		public IDataChannel GetDataChannel(string measurementId) {
-			if (deviceManager.DeviceCount > 1) {
-				throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-			} else if (deviceManager.DeviceCount < 1) {
-				throw new InvalidOperationException("No devices available for the time being");
-			}
-
-			return deviceManager.GetDeviceAt(0).GetDataChannel(measurementId);
+			return ResolveMeasurementDevice().GetDataChannel(measurementId);
 		}
 
 		public ISpectralDataChannel GetSpectralDataChannel(string measurementId) {
-			if (deviceManager.DeviceCount > 1) {
-				throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-			} else if (deviceManager.DeviceCount < 1) {
-				throw new InvalidOperationException("No devices available for the time being");
-			}
-
-			return deviceManager.GetDeviceAt(0).GetSpectralDataChannel(measurementId);
-		}
-
-		/// <summary>
-		/// Device 0's own registry, behind the one-device guard.
+			return ResolveMeasurementDevice().GetSpectralDataChannel(measurementId);
+		}
+
+		/// <summary>
+		/// The measurement device's own registry.
 		/// </summary>
 		public IMeasurementRegistry MeasurementRegistry {
 			get {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-				} else if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException("No devices available for the time being");
-				}
-
-				return deviceManager.GetDeviceAt(0).MeasurementRegistry;
+				return ResolveMeasurementDevice().MeasurementRegistry;
 			}
 		}
 
@@ -307,8 +280,7 @@
 		}
 
 		/// <summary>
-		/// Status extras and the two event sources below come from device 0 and share the
-		/// one-device guard.
+		/// Status extras come from device 0 and need exactly one device.
 		/// </summary>
 		public IDeviceStatusExtras StatusExtras {
 			get {
@@ -332,27 +304,18 @@
 			return deviceManager.GetDeviceAt(0).GetConfigurationOption(optionName);
 		}
 
+		/// <summary>
+		/// Both event sources come from the measurement device.
+		/// </summary>
 		public IDeviceScalarDataChannelEvents ScalarDataChannelEvents {
 			get {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-				} else if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException("No devices available for the time being");
-				}
-
-				return deviceManager.GetDeviceAt(0).ScalarDataChannelEvents;
+				return ResolveMeasurementDevice().ScalarDataChannelEvents;
 			}
 		}
 
 		public IDeviceSpectralDataChannelEvents SpectralDataChannelEvents {
 			get {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException("Two many devices! Can not tell which one to use");
-				} else if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException("No devices available for the time being");
-				}
-
-				return deviceManager.GetDeviceAt(0).SpectralDataChannelEvents;
+				return ResolveMeasurementDevice().SpectralDataChannelEvents;
 			}
 		}
 		#endregion
@@ -366,5 +329,44 @@
 			this.deviceManager = deviceManager;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The only device, or the preferred one among several. Throws when there are no devices,
+		/// or when there are several and the preferred one is not among them.
+		/// </summary>
+		private IDevice ResolveMeasurementDevice() {
+			if (deviceManager.DeviceCount < 1) {
+				throw new InvalidOperationException("No devices available for the time being");
+			} else if (deviceManager.DeviceCount == 1) {
+				return deviceManager.GetDeviceAt(0);
+			}
+
+			for (int i = 0; i < deviceManager.DeviceCount; i++) {
+				var device = deviceManager.GetDeviceAt(i);
+				if (object.ReferenceEquals(device, PreferredMeasurementDevice)) {
+					return device;
+				}
+			}
+
+			throw new InvalidOperationException("Two many devices! Can not tell which one to use");
+		}
+
+		/// <summary>
+		/// Forgets the newest record of the handler and returns the device that took it. A handler
+		/// without a record goes to the current measurement device.
+		/// </summary>
+		private IDevice TakeHandlerDevice<THandler>(List<KeyValuePair<IDevice, THandler>> handlers, THandler handler) {
+			for (int i = handlers.Count - 1; i >= 0; i--) {
+				if (object.Equals(handlers[i].Value, handler)) {
+					var device = handlers[i].Key;
+					handlers.RemoveAt(i);
+					return device;
+				}
+			}
+
+			return ResolveMeasurementDevice();
+		}
+		#endregion
 	}
 }
